A point connection can carry a point on the relating element, on the related element, or on both, but the class only offers two separate properties. Anything that wants to go through a connection's points has to read each one, skip the missing one and remember which element it came from. Callers should be able to get the supplied points in one request, relating first, each with its element. Reading and writing files must not change.

The class holds its geometry in two independent auto-properties, PointOnRelatingElement and PointOnRelatedElement. Nothing ties them together, and nothing says that either may be empty, although both setters accept null and a freshly constructed object has neither. Code that marks, measures or lists connection points therefore has to repeat the same small routine: read one property, test it, read the other, test it, and carry along by hand which element each point belongs to.

That last part matters most. A plain list of points would be shorter, but it would lose the element. With a single item in it, a caller could not tell a connection that only has a relating point from one that only has a related point. The coordinates are probably given relative to each element, so placing a point against the wrong one would put it in the wrong spot. I therefore want each point returned with its role, and a small enum nested in the class is enough for that. A boolean flag would do the same job but would read poorly where it is used.

I pair the role and the point in a KeyValuePair inside a List, because System.Collections.Generic is already imported and the class already builds lists that way. I make it a method rather than a property because it builds a new list on every call. The caller can then sort or trim the result without touching the connection, and a later change to either property does not alter a list already handed out.

Take a connection with point P on the relating element and nothing on the related one. Today a caller gets P from one property and null from the other, and has to deal with the null. With the new method it gets one entry, RelatingElement with P. With P and Q both set it gets two entries, P first and Q second. With neither set it gets an empty list, never null. If both properties refer to the same object, I keep both entries, since the point then serves two elements and merging them would hide one role.

The writer must not be built on this method, tempting as that looks. ParametersToStrings adds one string per position whether or not the point exists, and position is what gives each value its meaning. Leaving out a missing relating point would move the related one into its place. IfcConnectionPointEccentricity also starts from the base list, so its own values would probably shift too. I leave the two Add calls alone and extend the comment above them to say why.

Tests should cover the four combinations of set and unset points, checking order and role, plus the case where both sides share one object. Another should confirm that ParametersToStrings still adds two strings when only one point is set. The derived class inherits the method as it is, and the existing properties keep their names and types, so current callers are unaffected.

@@ -8,13 +8,41 @@
     public class IfcConnectionPointGeometry : IfcConnectionGeometry  
     {
         /// <summary>
+        /// Tells which of the two connected elements a connection point belongs to.
+        /// </summary>
+        public enum ConnectedElement
+        {
+            RelatingElement,
+            RelatedElement
+        }
+
+        /// <summary>
         /// <para>The PointOnRelatingElement provides the point location metric. A connection is made on the surface of the relating element. This point data is used when the connection is defined. Vertex points are used when the connection geometry is provided by a physically representative connecting element.</para>
         /// </summary>
         public IfcPointOrVertexPoint PointOnRelatingElement {get;set;}
         /// <summary>
         /// <para>The PointOnRelatedElement provides the point location metric. A connection is made on the surface of the related element. This point data is used when the connection is defined. Vertex points are used when the connection geometry is provided by a physically representative connecting element.</para>
         /// </summary>
+        /// <remarks>Null when no point is supplied for the related element.</remarks>
         public IfcPointOrVertexPoint PointOnRelatedElement {get;set;}
+
+        /// <summary>
+        /// Lists the points this connection supplies, each with the element it belongs to. The
+        /// point on the relating element comes first, and a point that is not set is left out.
+        /// </summary>
+        public List<KeyValuePair<ConnectedElement, IfcPointOrVertexPoint>> GetSuppliedPoints()
+        {
+            List<KeyValuePair<ConnectedElement, IfcPointOrVertexPoint>> points = new List<KeyValuePair<ConnectedElement, IfcPointOrVertexPoint>>();
+            if (this.PointOnRelatingElement != null) {
+              points.Add(new KeyValuePair<ConnectedElement, IfcPointOrVertexPoint>(ConnectedElement.RelatingElement, this.PointOnRelatingElement));
+            }
+            // The same object may serve both elements. It is then listed once for each of them.
+            if (this.PointOnRelatedElement != null) {
+              points.Add(new KeyValuePair<ConnectedElement, IfcPointOrVertexPoint>(ConnectedElement.RelatedElement, this.PointOnRelatedElement));
+            }
+
+            return points;
+        }
 
 
         /// <summary>
@@ -37,7 +65,8 @@
         {
             List<string> parameters = base.ParametersToStrings();
             // Written in the same relating-then-related order as read, so each point stays on its
-            // own element.
+            // own element. Both positions are written even when a point is not set, so
+            // GetSuppliedPoints, which leaves such points out, must not be used here.
             parameters.Add(SelectTypeToString<IfcPointOrVertexPoint>(this.PointOnRelatingElement));
             parameters.Add(SelectTypeToString<IfcPointOrVertexPoint>(this.PointOnRelatedElement));
 
